Every time saved photos are loaded, a new set of displays is built under the root object and nothing removes the set from the previous load. Loading again to pick up a newly saved photo therefore shows every older photo twice.

Add an inspector option that makes a load replace the displays from earlier loads, including when no saved photos remain. Also provide a public, parameterless way to remove the loaded displays on demand, usable from a UI button. Only objects this component built may be removed. With the option off, loading should keep adding displays as it does now.

LoadImagesAndRebuildStamps reads the photo items back through the saver, leaves early if the list is empty, and otherwise instantiates photoItemDisplay under photosRoot once per item. The instantiated object is only held in a local variable, so once the method ends the component has no record of what it put there. That is the root of the problem: a second call cannot tell that a first one took place, and it simply adds another full set beside or on top of the old one.

With three saved photos, the first call creates three objects under photosRoot and a second call brings that to six, each photo appearing twice. With the new option on, the second call hides and destroys the first three before building three more, so three remain once the frame is over. A second input worth following is three photos on the first load and none on the next. Today the count check returns and the three stale displays stay up; with the option on they have to go, because nothing saved backs them any more.

That second case decides where the clearing belongs. It has to come before the count check, or an empty result would never clear anything. I also want it after RebuildPhotoItems, so that if reading throws, the user still has the old displays and not an empty root. Between the read and the check is the only position that satisfies both.

The simplest alternative is to destroy every child of photosRoot. I don't want that, because photosRoot is a serialized reference to an arbitrary scene object, and somebody may well keep a background, a title or displays from another component under it. Remembering the objects this component instantiates keeps the removal to what it owns. I keep the GameObject and not the PhotoItemDisplay, and record it straight after instantiation, because the existing code skips an item whose prefab has no PhotoItemDisplay yet leaves the instantiated object in the scene. Recording the component after that check would let those objects pile up unseen.

Destroy in Unity is deferred until the end of the frame. If I only called that, the old displays would still be active children while the new ones are being built in the same call, and a layout group on the root, if there is one, would count both sets. Deactivating each object first takes it out of view and out of layout immediately. The stamps are children of their displays, so they disappear and are destroyed along with them and need no tracking of their own.

A remembered object may also have been destroyed by something else between two loads, for example by a delete button on a display. Unity's null comparison reports such an object as null, so the clearing loop skips it and carries on, and the list is emptied at the end either way. Calling the clear method twice, or before any load, then does nothing harmful. It is public, takes no arguments and returns nothing, so it can be hooked to a button event in the inspector.

The option defaults to off. Existing scenes have no stored value for the new field, so they take the initializer and keep accumulating displays exactly as they do now. The component does remember its objects regardless of the setting, which means a manual clear also removes several accumulated sets in one go. One thing I leave alone is the memory behind RawTexture: destroying a display probably does not release a texture created at run time, and whether the display or the saver owns it still has to be checked before anyone destroys it here.

A play mode test should load twice with the option off and expect doubled children, then with it on and expect a single set after a frame has passed. It should also cover a load that finds no photos after one that did, an unrelated child of the root that must survive clearing, a display destroyed externally before the clear, and a prefab lacking PhotoItemDisplay whose leftover object must be removed too.

@@ -2,7 +2,8 @@
  * Example component that reads every saved photo back from disk, builds a scaled display for each
  * under a root object, then recreates that photo's stamps. Stamp definitions come from a
  * StampParams asset loaded from Resources in Awake, which also logs an error straight away if that
- * asset is missing.
+ * asset is missing. The displays it builds are remembered, so they can be removed again on request
+ * or, if chosen in the inspector, replaced by the next load.
  */
 using System.Collections.Generic;
 using Photography.Display;
@@ -18,12 +19,20 @@
         [SerializeField] private GameObject photoItemDisplay;
         [SerializeField] private GameObject photosRoot;
 
+        [Tooltip("Remove the displays from earlier loads before building new ones. " +
+                 "When off, each load adds to what is already shown.")]
+        [SerializeField] private bool replacePreviousDisplays = false;
+
         [SerializeField] private GameObject stampImagePrefab;
 
         private PhotoContentSaver saver;
 
         private StampParams stampParams;
         private const string StampParamsAssetPath = "Stamps/Stamps";
+
+        // Every object this component has instantiated under photosRoot, including any whose prefab
+        // turned out to have no PhotoItemDisplay.
+        private readonly List<GameObject> loadedDisplays = new List<GameObject>();
 
         private void Awake()
         {
@@ -35,11 +44,19 @@
         public void LoadImagesAndRebuildStamps()
         {
             List<PhotoItem> photoItems = saver.RebuildPhotoItems();
+
+            // After the read, so a failed read leaves the old displays up. Before the empty check,
+            // so that having no saved photos left also removes them.
+            if(replacePreviousDisplays) ClearLoadedImages();
+
             if(photoItems.Count <= 0) return;
 
             foreach (var photoItem in photoItems)
             {
-                PhotoItemDisplay photoDisplay = Instantiate(photoItemDisplay, photosRoot.transform).GetComponent<PhotoItemDisplay>();
+                GameObject displayObject = Instantiate(photoItemDisplay, photosRoot.transform);
+                loadedDisplays.Add(displayObject);
+
+                PhotoItemDisplay photoDisplay = displayObject.GetComponent<PhotoItemDisplay>();
                 if(photoDisplay == null) continue;
                 
                 photoDisplay.SetDetails(photoItem.RawTexture, photoItem.Description);
@@ -67,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes every display built by earlier loads, together with its stamps. The saved photos
+        /// are not touched, and other children of the root object are left alone.
+        /// </summary>
+        public void ClearLoadedImages()
+        {
+            foreach (var displayObject in loadedDisplays)
+            {
+                // It may have been destroyed elsewhere since it was built.
+                if(displayObject == null) continue;
+
+                // Destroy only takes effect at the end of the frame, so hide the old display now to
+                // keep it from showing alongside new ones built in the same call.
+                displayObject.SetActive(false);
+                Destroy(displayObject);
+            }
+
+            loadedDisplays.Clear();
+        }
+
         private bool StampParamsAvailable()
         {
             if (stampParams != null) return true;
